When the beneficiaries success panel appears, its title and detail are only put on screen. Nothing tells a screen reader that the step has finished, so someone using TalkBack has to explore the screen to learn that it worked. The panel should speak its title followed by its detail when it becomes visible. It should do so once for each time it is set up, stay silent while it is hidden, and not repeat itself when the screen is merely laid out again. The visible texts, the image and the close action should stay as they are.

SetUp loads the header image, assigns BeneficiarySuccessTitle and BeneficiarySuccessDescription to two labels, and binds the close action. That is a complete result for someone looking at the screen, but the whole purpose of this panel is to report an outcome, and nothing here passes that outcome to accessibility services. Assigning Text on a label does not by itself make a screen reader speak. A user who cannot see the panel probably stays focused on whatever came before and has to go looking for the confirmation.

The obvious spot for an announcement is right after the two label assignments, but I don't trust the timing. SetUp says nothing about whether the panel is attached or visible yet; a caller may well fill it first and show it later. Speaking at that point could announce a success the user has not reached, or do nothing because the view has no parent. So SetUp should only record that an announcement is owed, and the speaking should wait until the panel is really shown.

For the moment of showing I want OnLayout rather than OnVisibilityChanged. The visibility callback sounds closer to the need, but on some platform versions it can run from the base view constructor, before the labels are assigned, and that is an awkward time for a managed override to be entered. Layout runs only on a constructed view. A view that goes from Gone to Visible asks for layout, and so does one newly added to a parent, which covers the usual ways a panel like this appears. IsShown then confirms that the panel and all its ancestors are visible.

I also consider marking the labels as live regions. Those react to content changes, while here the text is probably in place before the panel is seen, so the change would pass unheard. They would also treat title and detail as two separate messages. A single AnnounceForAccessibility call with both texts keeps the order fixed, and the platform ignores it when accessibility is off, so I need no check of my own.

Layout is a busy moment, with children still being placed, so I post the announcement instead of making it inside the pass. That opens two gaps. Several passes can each queue the callback before the first one runs, and the panel can be hidden again in between. The callback therefore checks both the pending flag and IsShown itself, and clears the flag only when it is about to speak. If the panel is hidden in that gap, the message is still owed and goes out the next time the panel is laid out while shown.

SetUp also has to call RequestLayout. If the panel is already on screen and the same strings are assigned again, the labels need not trigger a new pass, and the owed announcement would sit there until something unrelated caused one. The extra pass is cheap and changes no text, image or binding. One limit remains: going from Invisible to Visible does not by itself request layout, so a caller that hides the panel that way would hear the message only at the next pass. Whether any caller does so still has to be checked.

As an example, suppose the title string is "Saved" and the description is "Your beneficiaries are up to date". Today SetUp on a Gone panel, followed by making it Visible, shows both texts and announces nothing. With the new behaviour SetUp sets the flag to true, IsShown is false while the panel is Gone, and the pass after it becomes Visible posts one announcement of "Saved", a line break, and the description. A second pass, say from a size change, finds the flag false and posts nothing.

A test should pin those cases: silence while hidden, one announcement on showing, none on a further layout, and a fresh one after SetUp is called again on a visible panel. It should also cover two layout passes before the message queue drains, which must still yield a single announcement. The header comment needs to mention the announcement too, since it sums up what SetUp does.

@@ -3,6 +3,9 @@
  * and looks up its image, two labels and close action once. SetUp then fills them, so it has to
  * run after construction, since the fields it uses are assigned only in the constructor. The title
  * and detail come from static strings; only the close action goes through the binding builder.
+ *
+ * SetUp also makes the panel owe one announcement to accessibility services. It is spoken when the
+ * panel is next laid out while shown, so filling a hidden panel stays silent until it appears.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +26,9 @@
         private readonly TextView _labelTitle;
         private readonly ElementActionView _buttonClose;
         private readonly TextView _labelDetailText;
+
+        // True from SetUp until the title and detail have been announced to accessibility services.
+        private bool _isAnnouncementPending;
 
         /// <summary>
         /// Each shorter constructor passes null attributes or zero style values down the chain, so
@@ -62,11 +68,43 @@
             _labelTitle.Text = BeneficiarySuccessTitle;
             _labelDetailText.Text = BeneficiarySuccessDescription;
 
+            // The panel may still be hidden, so the announcement is left to OnLayout. The explicit
+            // request covers a visible panel whose labels already held the same texts.
+            _isAnnouncementPending = true;
+            RequestLayout();
+
             // The close action is the only view tied to the view model by a binding; the chain
             // ends in Apply.
             bindingBuilder.Using<ElementActionView, IBeneficiariesSuccessChildViewModel>().Bind(_buttonClose)
                 .To(viewModel, x => x.DoneActionViewModel)
                 .Apply();
         }
+
+        /// <summary>
+        /// Queues the pending announcement once the panel and all its ancestors are visible.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            if (_isAnnouncementPending && IsShown)
+            {
+                // The layout pass is still running here, so speaking waits until it is over.
+                Post(AnnounceSuccess);
+            }
+        }
+
+        private void AnnounceSuccess()
+        {
+            // Several layout passes can queue this before it first runs, and the panel can be hidden
+            // again in between. In the latter case the announcement stays pending.
+            if (!_isAnnouncementPending || !IsShown)
+            {
+                return;
+            }
+
+            _isAnnouncementPending = false;
+            AnnounceForAccessibility($"{_labelTitle.Text}\n{_labelDetailText.Text}");
+        }
     }
 }
